The local path on the FTP path page can only be changed through the change button and its file dialog. Someone who already has the .eims file in front of them in an Explorer window still has to browse to the same folder again.

Let the user drag a single .eims file from Explorer onto this control and have its full path appear in the local path box, just as if it had been picked in the dialog. Anything else dragged over it, such as several files, a folder or another file type, should be refused and leave the current path alone. The change button keeps working as it does.

The control has one interactive way to set the local path. The constructor subscribes btn_changePath_HandleClick to the button, and that handler finishes by copying fpicture.FileName into l_LocalPath.Text. The box is read-only, so typing or pasting a path is not possible either, and the constructor wires up nothing that would react to a dragged file. A user with the file already on screen has to find it a second time.

Dropping a file fits what the control is for, because Explorer hands over the same thing the dialog does: a full path. I could make the box editable instead, but then any text could end up in it, and the comment on l_LocalPath makes a point of the limited ways its text changes. A drop keeps that property, since only a path that passes a check is written. The comment does become incomplete, so it has to mention the new route, and so does the summary at the top of the file.

I put the drop target on the whole control rather than on the text box alone. The box is one thin line and an awkward target. Windows looks for a drop target on the window under the pointer and then on its parents, so labels and the box, which do not register themselves, pass the drop up to the user control. The button is a custom control, and probably behaves the same way; that is worth trying by hand.

Both drag events need the same answer to one question: is this exactly one .eims file? I keep that in a single helper, GetDroppedEimsFile, which returns the path or null. DragEnter uses it to choose between the copy and the refused cursor, and DragDrop uses it again to fetch the path. Asking twice is cheap, and it covers the case where the file disappears between entering and releasing. No DragOver handler is needed, because Windows Forms carries the effect chosen on entry forward while the pointer moves.

Take a drag of D:\data\abc.eims. Under the present lines the control offers no drop and the box keeps its text. Under the new lines the list holds one entry, the extension matches, the file exists, and the box becomes D:\data\abc.eims, the same text the dialog would give for that file. D:\data\ABC.EIMS works too, because the comparison ignores case, as Windows file names do. For D:\data\notes.txt the helper returns null, the effect is None and the text stays put.

Four less obvious inputs deserve care. Two .eims files dragged together are refused rather than silently taking the first, which matches the single-file dialog. A folder that happens to be called backup.eims passes the extension test, so File.Exists is there to reject it. Dragged text from an editor carries no file list, so the helper stops at the GetDataPresent check. A shortcut ends in .lnk and is refused as well; I accept that, since following shortcuts would add a good deal of code for little gain.

For the rest of the program little changes. The FTP settings form fills l_LocalPath.Text from the site's directory path and l_webServerPath.Text from its FTP root, and both members keep their names and types. A dropped path lands in the same Text property as a dialog choice, so code that reads the box needs no new case. Setting AllowDrop requires a single-threaded apartment UI thread, which the file dialog already depends on.

A test can build a DataObject with a FileDrop array and raise the drag events through a small subclass. It should pin down that one existing .eims file yields the Copy effect and its exact path in the box, and that two files, a .txt file, a folder ending in .eims and plain text each yield None and leave the earlier text untouched. One check by hand remains useful: dropping over the box, the labels and the button.

@@ -1,10 +1,12 @@
 /*
  * Shows a server path label and a read-only local path box. The change button opens a single-file
- * dialog filtered to .eims files and copies the chosen path into the box.
+ * dialog filtered to .eims files and copies the chosen path into the box. Dropping a single .eims
+ * file on the control fills the box in the same way.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SolteVex.UControl.Detail;
 
@@ -16,9 +18,9 @@
         protected internal WeldeTix btn_changePath;
         private Label label8;
         /// <summary>
-        /// This box is read-only, so its text changes only through the change button or code that
-        /// sets it directly. Being internal, it lets code in the same assembly read the chosen
-        /// path.
+        /// This box is read-only, so its text changes only through the change button, an .eims file
+        /// dropped on the control, or code that sets it directly. Being internal, it lets code in
+        /// the same assembly read the chosen path.
         /// </summary>
         internal TextBox l_LocalPath;
         private Label label7;
@@ -29,6 +31,9 @@
         {
             InitializeComponent();
             this.btn_changePath.HandleClick += new EventHandler<EventArgs>(this.btn_changePath_HandleClick);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Crl_FtpPath_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Crl_FtpPath_DragDrop);
         }
 
         private void btn_changePath_HandleClick(object sender, EventArgs e)
@@ -45,6 +50,39 @@
             }
 
             this.l_LocalPath.Text = fpicture.FileName;
+        }
+
+        private void Crl_FtpPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedEimsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Crl_FtpPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedEimsFile(e.Data);
+            if (file != null)
+            {
+                this.l_LocalPath.Text = file;
+            }
+        }
+
+        // Returns the dragged path when the data is exactly one existing .eims file, otherwise null.
+        private static string GetDroppedEimsFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // A folder can carry the extension too, so the path must also be a file.
+            bool isEims = files[0].EndsWith(".eims", StringComparison.OrdinalIgnoreCase);
+            return isEims && File.Exists(files[0]) ? files[0] : null;
         }
 
         protected override void Dispose(bool disposing)
